The lich's orb is hard to follow while balancing or debugging. When it is full, incoming damage vanishes without a word. When it is consumed, nothing says how the total came about. If the lich's object lacks something the orb depends on, activation dies on a bare null reference that does not say what was missing.

Setup problems should always be named in the console, together with the object concerned. Resets, stacks, refused damage and consumption should be traceable on request, by defining LICH_ORB_TRACE for the build, and cost nothing otherwise. Damage numbers and gameplay must stay exactly as they are.

The orb is a small running total with several inputs, and it says nothing about any of them. ResetOrb starts from BaseDamage and adds the ap and dmg attributes, StackOrb adds whatever a caller hands in, and ConsumeOrb returns the sum and starts over. By the time a consumer sees the number, its parts are gone. Anyone asking why a blast was weak has only the icon counter, which is floored and shows the sum alone.

The most misleading spot is the guard at the top of StackOrb. If CanStackOrb says no, the method returns, and the damageValue it was given leaves no trace. That is the intended rule for a full orb, so I don't want to change it. But a refused hit and a hit that never arrived look identical from outside. One caller passes a spent value straight in with orb.StackOrb(spentValue), and a phylactery filter asks CanStackOrb beforehand, so whether damage was refused or filtered earlier is a question that comes up naturally here.

Activation has a different weakness. It fetches an AttributeController and a CastingBar with GetComponent, requests an icon, and uses all three almost at once: the icon in SetUp, the others inside ResetOrb. A missing component surfaces as a null reference somewhere in that chain. ResetOrb also touches OrbVisual.transform, so an unset visual fails there too. The stack trace gives a line, but not which object lacks the component, and it only ever shows the first problem.

I treat these as two kinds of message. A missing dependency is always a mistake in the setup, so it belongs in the console every time, as an error. Stacking, refusing, consuming and resetting are normal play, and a warning each time a full orb turns away a hit would soon bury everything else. Those go through a Trace method that is silent unless asked for.

For the switch I considered a public bool on the buff, next to its other settings. The buff is created in code with new LichOrbBuff(), so a flag would mean changing that creator or finding the live instance while the game runs. A conditional method keyed on LICH_ORB_TRACE avoids both. It also means that without the symbol the compiler drops the call together with its arguments, so no strings are formatted and no argument arrays are allocated on each stack. The price is a recompile to turn tracing on, which is acceptable for a debugging aid.

A line per refused hit is useful, but the question at consumption time is how much was lost overall. So I keep two tallies, refusedDamage and refusedCount, which grow in the refusal branch and are cleared in ResetOrb. They are plain arithmetic and stay in place when tracing is off. Nothing in the damage calculation reads them, so they cannot leak into the result. ConsumeOrb has to report them before it calls ResetOrb, because afterwards both they and the stack count are zero.

Take BaseDamage at 5, ap at 8, dmg at 4 and MaxStacks at 10. A reset today silently stores 17. With tracing on it still stores 17, and the message reads "reset to 17 damage (base 5, ap 8, dmg 4)" behind a prefix naming the buff and its owner. Ten hits of 3 then bring the orb to 47, and the tenth is reported as "stacked 3, now 47 damage at 10/10 stacks".

Now two more hits arrive, of 3 and of 6. Today both return from the guard, a consume yields 47, and the missing 9 is nowhere to be seen. Under the new behaviour both are still refused and the consume still yields 47, but each refusal is traced, and the consume message says "consumed 47 damage at 10/10 stacks, 9 refused in 2 calls". The next reset clears the tallies, so a refusal is only ever counted against the orb that refused it.

To show the breakdown I need ap and dmg separately, so ResetOrb reads them into locals first. They are still added to the base in the same order, ap and then dmg, so the float result is the same. GetAttribute's result is already added to a float today, so holding it in a float local should be safe.

The setup check runs after all three lookups and before icon.SetUp, the first point where a null would bite. It tests each dependency on its own, so an object lacking both the AttributeController and the CastingBar gets two errors instead of one failure at a time. I deliberately don't make Activate return false there. What the buff controller does with false would have to be checked, and a half-active buff might be worse than the present failure. The exception still comes, now with an explanation in front of it.

A MaxStacks of zero or less deserves a message too, though nothing crashes. CanStackOrb probably compares the stack count with it, in which case such an orb refuses every hit and looks broken for no apparent reason. That gets a warning, since the buff still activates and still returns its reset amount. The owner's name is stored at activation because several liches may be present at once, and a message without it would be of little use.

A test should pin down that the numbers don't move: the same hits give the same consumed value with and without the symbol, including refused ones, and consuming twice in a row gives the plain reset amount the second time. With the symbol defined, it should check that the refused total appears once in the consume message and is back to zero for the next orb. Activating on an object without a CastingBar should log the error naming it before the exception, which is the order that makes the message useful.

@@ -33,6 +33,14 @@
 
     private int currentStacks;
 
+    /// <summary>
+    /// What arrived while the orb was full, since the last reset. Only read by the trace output.
+    /// </summary>
+    private float refusedDamage;
+    private int refusedCount;
+
+    private string ownerName;
+
     public LichOrbBuff()
     {
         Id = "LichOrb";
@@ -43,6 +51,8 @@
         attributeController = buffController.GetComponent<AttributeController>();
         castingBar = buffController.GetComponent<CastingBar>();
         icon = buffController.RequestBuffIcon(Id);
+        ownerName = buffController.name;
+        ReportSetupProblems();
         icon.SetUp(Sprite, true);
         ResetOrb();
         return true;
@@ -64,12 +74,20 @@
     public void StackOrb(float damageValue)
     {
         if (!CanStackOrb())
+        {
+            refusedDamage += damageValue;
+            refusedCount++;
+            Trace("refused {0:0.##} damage, orb is full at {1}/{2} stacks",
+                damageValue, currentStacks, MaxStacks);
             return;
+        }
 
         accumulatedDamage += damageValue;
         icon.SetCounter(Mathf.FloorToInt(accumulatedDamage), true);
 
         currentStacks++;
+        Trace("stacked {0:0.##}, now {1:0.##} damage at {2}/{3} stacks",
+            damageValue, accumulatedDamage, currentStacks, MaxStacks);
         float newCastingBar = (float)currentStacks / (float)MaxStacks;
         float newScale = baseScale + (newCastingBar * additionalScale);
 
@@ -91,6 +109,9 @@
     public float ConsumeOrb()
     {
         var damageStacked = accumulatedDamage;
+        // Traced before the reset, which clears the stacks and the refused totals.
+        Trace("consumed {0:0.##} damage at {1}/{2} stacks, {3:0.##} refused in {4} calls",
+            damageStacked, currentStacks, MaxStacks, refusedDamage, refusedCount);
         ResetOrb();
         return damageStacked;
     }
@@ -99,8 +120,12 @@
     {
         // ap and dmg are read at reset time, so attribute changes take effect at the next reset.
         accumulatedDamage = BaseDamage;
-        accumulatedDamage += attributeController.GetAttribute("ap");
-        accumulatedDamage += attributeController.GetAttribute("dmg");
+        float ap = attributeController.GetAttribute("ap");
+        float dmg = attributeController.GetAttribute("dmg");
+        accumulatedDamage += ap;
+        accumulatedDamage += dmg;
+        refusedDamage = 0f;
+        refusedCount = 0;
 
         icon.SetCounter(Mathf.FloorToInt(accumulatedDamage), true);
         currentStacks = 0;
@@ -109,5 +134,44 @@
         OrbVisual.transform.localScale = new Vector3(0f, 0f, 1f);
         castingBar.SetValue(0f);
         castingBar.SetColor(Color.white);
+
+        Trace("reset to {0:0.##} damage (base {1:0.##}, ap {2:0.##}, dmg {3:0.##})",
+            accumulatedDamage, BaseDamage, ap, dmg);
+    }
+
+    /// <summary>
+    /// Names everything the orb is missing. Activation still fails right after on a missing
+    /// reference, but the console then says which one it was and on which object.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (attributeController == null)
+            Debug.LogError(LogPrefix() + "no AttributeController found, ap and dmg cannot be read");
+
+        if (castingBar == null)
+            Debug.LogError(LogPrefix() + "no CastingBar found, the fill cannot be shown");
+
+        if (icon == null)
+            Debug.LogError(LogPrefix() + "no buff icon received, the damage cannot be shown");
+
+        if (OrbVisual == null)
+            Debug.LogError(LogPrefix() + "OrbVisual is not set");
+
+        if (MaxStacks <= 0)
+            Debug.LogWarning(LogPrefix() + "MaxStacks is " + MaxStacks + ", the orb refuses all damage");
+    }
+
+    private string LogPrefix()
+    {
+        return Id + " on " + ownerName + ": ";
+    }
+
+    /// <summary>
+    /// Calls are compiled in, arguments included, only when LICH_ORB_TRACE is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("LICH_ORB_TRACE")]
+    private void Trace(string format, params object[] args)
+    {
+        Debug.Log(LogPrefix() + string.Format(format, args));
     }
 }
